Opening the queue designer from an explorer queue node is written out three times, once each for Design Queue, Manage Subscribers and Manage Propagations. Any correction to the lookup, missing-queue check or error handling has to be repeated in every copy, and they have already drifted: the last two log a different command name when they finish than when they start. The common work should exist once, with each command stating only what is particular to it. Tabs, explorer updates, error handling and other log texts must stay as they are; the closing log entries should match the opening ones.

The three action handlers for queue nodes do the same job. The header comment describes it as one sequence: take the node from the item id, read name and schema, refresh, fetch and initialize the Queue, then launch the designer on a tab. The code spells that sequence out once per command, so the description is shared and the implementation is not.

Manage Subscribers and Manage Propagations are the clearest case. Both resolve the connection support, turn on statement tracing, find the node, read the identifier, refresh, call GetQueue, test for null or NotInDatabase, initialize if needed, launch, and attach a save handler if a designer comes back. The two bodies also carry the same catch for OmoException with the same error-code test, the same general catch and the same finally. Apart from the method name and command name in the log, the only real difference is QueueSubscriberTabPage against QueuePropagationTabPage.

The cost is that a correction has to land in every copy. If the missing-queue test needs another state, or the OmoException branch another error code, someone has to remember three places, and forgetting one leaves a command that behaves differently from its neighbours on the same node. Nothing in the code would point that out.

Some drift is already there, though it is small. Manage Subscribers opens with "Begin processing Manage Subscribers Queue command" and closes with "End processing Manage Subscribers command". Manage Propagations has the same mismatch, while Design Queue uses the same name at both ends. Anyone pairing entries in the activity log by command name finds a match for one command and not for the other two.

I want a single routine, OpenQueueDesigner, that owns everything up to the launch and everything that catches a failure. Design Queue's body is the best one to turn into it, because it already carries the explanatory comments and because its surrounding structure can stay where it is. The handlers then shrink to a method name for the log, a command name, and the step that opens the designer.

The launch step is where the commands truly differ. Design Queue builds an OracleProviderRefreshObjectEventCommandHandler first and passes it into Launch as a seventh argument, ignoring the result. The other two call Launch with six arguments and attach an OracleProviderSaveObjectEventCommandHandler to the designer afterwards. These are two ways of hooking up to the explorer, and I do not want to flatten them into one, since a designer opened for design and one opened for subscribers may well raise different events.

The obvious alternative is to pass the tab page to the shared routine and branch inside it on whether it is the options tab. That would put knowledge of each command back into the common code and would make the tab silently decide which explorer handler is used. Always passing a seventh argument, with null for the last two commands, is no better: it rests on Launch treating null just like the shorter call, which would have to be checked. So the routine takes a delegate, and each handler supplies its own Launch call with exactly the arguments it has today.

I declare a small named delegate type for this rather than using an Action with five type arguments. The parameters are the connection context, the queue, the schema, the explorer connection and the node, and naming them at the declaration makes the contract readable. Initialize already builds its table with lambdas that have typed parameters, so typed lambdas in the handlers fit the file.

The delegate has to run inside the try block, in the position where the launch stands now. A failure while constructing an explorer handler or inside Launch is caught today by the same two catches, and it must still be. The order within each step also stays: the refresh handler is created before Launch for Design Queue, and the save handler is created only after Launch for the other two.

Attaching the save handler is the same for subscribers and propagations, so it becomes AttachSaveHandler. Launch can return null, and the current code then attaches nothing; the helper keeps that condition. It builds the handler from node.Parent.FullName and node.FullName and passes QueueType, just as both bodies do.

Take Manage Subscribers on a queue ORDERS_Q in schema SCOTT. At present GetQueue is called with "ORDERS_Q" and "SCOTT", the designer opens on QueueSubscriberTabPage, and the log runs from "Begin processing Manage Subscribers Queue command" to "End processing Manage Subscribers command". With the shared routine the lookup and the tab are the same, and the command name "Manage Subscribers Queue" goes into both texts, so the last entry reads "End processing Manage Subscribers Queue command". That entry and its propagation counterpart are the only outputs that change.

Now take the same command when ORDERS_Q has been dropped and GetQueue returns null. Today HandleObjectNotFound receives the view hierarchy, the identifier and the type name, the method returns before Launch, and the finally block still writes the closing entry. In the new arrangement the return happens in the shared routine before the delegate is invoked, so no designer opens and no save handler is built, and the closing entry is still written. If Launch itself throws an OmoException with OBJECT_DELETED, the item-id form of HandleObjectNotFound is still reached, because the delegate runs under that catch.

Callers elsewhere are safe. The view command provider takes CreateViewMenuCommand from the shared Instance for queue nodes and never touches the handlers directly. OnDesignQueue, OnManageSubscribers and OnManagePropagations keep their names and signatures, so whatever registers them needs no change. A few comments do need to follow the code: the header should mention the shared routine, and the remark in Design Queue contrasting itself with the other two handlers belongs in the launch step that uses the refresh handler.

A test should pin down, per command, the tab the designer opens on and which explorer handler is involved: passed into Launch for Design Queue, attached to a returned designer for the other two, and none when Launch returns null. It should also check that a missing queue leads to HandleObjectNotFound without a launch for all three, and that the opening, failure and closing entries carry one command name. These calls are static and tied to the shell, so much of this is probably easiest to confirm by hand in the explorer.

@@ -1,9 +1,10 @@
 /*
  * Handles explorer context-menu commands for queue nodes. Initialize fills the inherited builder
  * dictionary so that each registered CommandID yields an OracleProviderViewMenuCommand bound to a
- * handler here. Each action handler takes the node from the command's item id, reads name and
- * schema from its identifier, refreshes it, fetches and initializes the Queue through the schema's
- * connection context, and then launches OracleUILQueueDesigner on a specific tab. A missing queue,
+ * handler here. The action handlers share OpenQueueDesigner, which takes the node from the
+ * command's item id, reads name and schema from its identifier, refreshes it, and fetches and
+ * initializes the Queue through the schema's connection context. It then runs the launch step
+ * supplied by the handler, which opens OracleUILQueueDesigner on a specific tab. A missing queue,
  * or a deleted or not-exists error code, goes to HandleObjectNotFound. OnUpdateCommandStatus sets
  * visibility from node properties and the admin flag, and Instance exposes one shared handler.
  */
@@ -31,6 +32,13 @@
     {
         //Instance
         static OracleProviderQueueCommandHandler m_vInstance = new OracleProviderQueueCommandHandler();
+
+        /// <summary>
+        /// The part of a queue command that differs from the others: launching the designer for an
+        /// initialized queue and connecting it to the explorer node it was opened from.
+        /// </summary>
+        private delegate void QueueDesignerLaunchDelegate(OracleUILConnCtx uilConnCtx, Queue queue, string schema,
+                                                          IVsDataExplorerConnection explorerConn, IVsDataExplorerNode node);
 
 
         /// <summary>
@@ -75,15 +83,39 @@
         }
 
         /// <summary>
-        /// Opens the queue designer on its options tab for the selected node. All exceptions are
-        /// caught and logged inside the method, so none reach the menu command that invoked it.
+        /// Opens the queue designer on its options tab for the selected node.
         /// </summary>
         private void OnDesignQueue(OracleProviderViewMenuCommand command)
         {
-            string strMethodName = "OracleProviderQueueCommandHandler.OnDesignQueue";
+            OpenQueueDesigner(command, "OracleProviderQueueCommandHandler.OnDesignQueue", "Design Queue",
+                (OracleUILConnCtx uilConnCtx, Queue queue, string schema, IVsDataExplorerConnection explorerConn, IVsDataExplorerNode node) =>
+                {
+                    // Built from the parent's and the node's full names, which tie it to this
+                    // explorer node. Here it is passed into Launch, whereas the other two handlers
+                    // attach a save handler to the returned designer instead.
+                    OracleProviderRefreshObjectEventCommandHandler parentCommandHandler =
+                        new OracleProviderRefreshObjectEventCommandHandler(explorerConn, node.Parent.FullName, node.FullName);
+
+                    // Launch the queue designer
+                    OracleUILQueueDesigner.Launch(uilConnCtx, false, queue, schema, QueueDesignerTabPage.QueueOptionTabPage, string.Empty, parentCommandHandler);
+                });
+        }
+
+        /// <summary>
+        /// Looks up, refreshes and initializes the queue behind the command's node and then runs
+        /// launchDesigner for it. All exceptions, including those from launchDesigner, are caught
+        /// and logged inside the method, so none reach the menu command that invoked it.
+        /// </summary>
+        /// <param name="command">The menu command being executed.</param>
+        /// <param name="strMethodName">Name of the calling handler, used as the log source.</param>
+        /// <param name="strCommandName">Name of the command as it appears in the log texts.</param>
+        /// <param name="launchDesigner">Opens the designer; not run when the queue is missing.</param>
+        private void OpenQueueDesigner(OracleProviderViewMenuCommand command, string strMethodName, string strCommandName,
+                                       QueueDesignerLaunchDelegate launchDesigner)
+        {
             try
             {
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, strMethodName, "Begin processing Design Queue command");
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, strMethodName, "Begin processing " + strCommandName + " command");
 
                 IVsDataExplorerConnection explorerConn = command.ViewHierarchy.ExplorerConnection;
                 // The 'as' cast yields null if the connection's IVsDataConnectionSupport is not an
@@ -111,8 +143,8 @@
                 //Refresh the queue object node to get the latest object status.
                 node.Refresh(true);
 
-                // The context is requested for the queue's own schema, and both the queue lookup
-                // and the designer launch below use it.
+                // The context is requested for the queue's own schema. The queue lookup below uses
+                // it, and it is handed on to the launch step.
                 OracleUILConnCtx uilConnCtx = connSupport.GetOracleUILConnectionCtx(schema);
 
                 // Retrieve the queue object.
@@ -130,15 +162,9 @@
                 if (!queue.IsInitialized)
                     queue.Initialize();
 
-                // Built from the parent's and the node's full names, which tie it to this explorer
-                // node. Here it is passed into Launch, whereas the other two handlers attach a
-                // save handler to the returned designer instead.
-                OracleProviderRefreshObjectEventCommandHandler parentCommandHandler =
-                    new OracleProviderRefreshObjectEventCommandHandler(explorerConn, node.Parent.FullName, node.FullName);
-
-                // Launch the queue designer
-                OracleUILQueueDesigner.Launch(uilConnCtx, false, queue, schema, QueueDesignerTabPage.QueueOptionTabPage, string.Empty, parentCommandHandler);
-
+                // The tab and the way the designer reports back to the explorer depend on the
+                // command. Running the step here keeps its failures under the catches below.
+                launchDesigner(uilConnCtx, queue, schema, explorerConn, node);
             }
             catch (OmoException ex)
             {
@@ -160,87 +186,43 @@
             catch (Exception ex)
             {
                 OracleSVCDbg.WriteLine(ex);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Exception while processing Design Queue command", 0, ex);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Exception while processing " + strCommandName + " command", 0, ex);
             }
             finally
             {
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, strMethodName, "End processing Design Queue command");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same lookup and checks as OnDesignQueue, but opens the designer on the
-        /// subscriber tab and keeps the designer that Launch returns.
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, strMethodName, "End processing " + strCommandName + " command");
+            }
+        }
+
+        /// <summary>
+        /// Ties the save events of a launched designer to the explorer node it was opened from.
+        /// Launch can return null, and in that case no save handler is attached.
+        /// </summary>
+        private void AttachSaveHandler(OracleUILQueueDesigner designer, IVsDataExplorerConnection explorerConn, IVsDataExplorerNode node)
+        {
+            if (designer != null)
+            {
+                // The parent and node full names identify the explorer node, and the handler is
+                // attached together with the queue object type.
+                OracleProviderSaveObjectEventCommandHandler eventHandler =
+                    new OracleProviderSaveObjectEventCommandHandler(explorerConn, node.Parent.FullName, node.FullName);
+                eventHandler.AttachEventHandler(designer, (int)OracleProviderObjectTypes.QueueType);
+            }
+        }
+
+        /// <summary>
+        /// Opens the queue designer on its subscriber tab for the selected node and attaches a
+        /// save handler to the designer that Launch returns.
         /// </summary>
         private void OnManageSubscribers(OracleProviderViewMenuCommand command)
         {
-            string strMethodName = "OracleProviderQueueCommandHandler.OnManageSubscribers";
-            try
-            {
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, strMethodName, "Begin processing Manage Subscribers Queue command");
-
-                IVsDataExplorerConnection explorerConn = command.ViewHierarchy.ExplorerConnection;
-                OracleProviderConnectionSupport connSupport = explorerConn.Connection.GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
-
-                //Display statements tracing if the Oracle Tools Tracing option is turned on.
-                OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
-
-                IVsDataExplorerNode node = explorerConn.FindNode(command.ItemId);
-
-                IVsDataObjectIdentifier id = node.Object.Identifier;
-
-                string objName = (string)id[(int)OracleProviderObjectIds.Name];
-                string schema = (string)id[(int)OracleProviderObjectIds.Schema];
-                string objType = node.Object.Type.Name;
-
-                //Refresh the queue object node to get the latest object status.
-                node.Refresh(true);
-
-                OracleUILConnCtx uilConnCtx = connSupport.GetOracleUILConnectionCtx(schema);
-
-                // Retrieve the queue object.
-                Queue queue = uilConnCtx.GetQueue(objName, schema);
-                if (queue == null || queue.State == ObjectState.NotInDatabase)
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, id, objType);
-                    return;
-                }
-                if (!queue.IsInitialized)
-                    queue.Initialize();
-
-                // Launch the queue designer
-                OracleUILQueueDesigner designer = OracleUILQueueDesigner.Launch(uilConnCtx, false, queue, schema, QueueDesignerTabPage.QueueSubscriberTabPage, string.Empty);
-                // Launch can return null, and in that case no save handler is attached.
-                if (designer != null)
-                {
-                    // Attached after the launch together with the queue object type, which ties
-                    // the designer's save events to the explorer node named by the parent and node
-                    // full names.
-                    OracleProviderSaveObjectEventCommandHandler eventHandler =
-                        new OracleProviderSaveObjectEventCommandHandler(explorerConn, node.Parent.FullName, node.FullName);
-                    eventHandler.AttachEventHandler(designer, (int)OracleProviderObjectTypes.QueueType);
-                }
-            }
-            catch (OmoException ex)
-            {
-                OracleSVCDbg.WriteLine(ex);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Queue no longer exists in the database", 0, ex);
-
-                if (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode ||
-                    OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode))
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
-                }
-            }
-            catch (Exception ex)
-            {
-                OracleSVCDbg.WriteLine(ex);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Exception while processing Manage Subscribers Queue command", 0, ex);
-            }
-            finally
-            {
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, strMethodName, "End processing Manage Subscribers command");
-            }
+            OpenQueueDesigner(command, "OracleProviderQueueCommandHandler.OnManageSubscribers", "Manage Subscribers Queue",
+                (OracleUILConnCtx uilConnCtx, Queue queue, string schema, IVsDataExplorerConnection explorerConn, IVsDataExplorerNode node) =>
+                {
+                    // Launch the queue designer
+                    OracleUILQueueDesigner designer = OracleUILQueueDesigner.Launch(uilConnCtx, false, queue, schema, QueueDesignerTabPage.QueueSubscriberTabPage, string.Empty);
+                    AttachSaveHandler(designer, explorerConn, node);
+                });
         }
 
         /// <summary>
@@ -250,69 +232,13 @@
         /// </summary>
         private void OnManagePropagations(OracleProviderViewMenuCommand command)
         {
-            string strMethodName = "OracleProviderQueueCommandHandler.OnManagePropagations";
-            try
-            {
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, strMethodName, "Begin processing Manage Propagations Queue command");
-
-                IVsDataExplorerConnection explorerConn = command.ViewHierarchy.ExplorerConnection;
-                OracleProviderConnectionSupport connSupport = explorerConn.Connection.GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
-
-                //Display statements tracing if the Oracle Tools Tracing option is turned on.
-                OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
-
-                IVsDataExplorerNode node = explorerConn.FindNode(command.ItemId);
-
-                IVsDataObjectIdentifier id = node.Object.Identifier;
-
-                string objName = (string)id[(int)OracleProviderObjectIds.Name];
-                string schema = (string)id[(int)OracleProviderObjectIds.Schema];
-                string objType = node.Object.Type.Name;
-
-                //Refresh the queue object node to get the latest object status.
-                node.Refresh(true);
-
-                OracleUILConnCtx uilConnCtx = connSupport.GetOracleUILConnectionCtx(schema);
-
-                // Retrieve the queue object.
-                Queue queue = uilConnCtx.GetQueue(objName, schema);
-                if (queue == null || queue.State == ObjectState.NotInDatabase)
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, id, objType);
-                    return;
-                }
-                if (!queue.IsInitialized)
-                    queue.Initialize();
-
-                // Launch the queue designer
-                OracleUILQueueDesigner designer = OracleUILQueueDesigner.Launch(uilConnCtx, false, queue, schema, QueueDesignerTabPage.QueuePropagationTabPage, string.Empty);
-                if (designer != null)
-                {
-                    OracleProviderSaveObjectEventCommandHandler eventHandler =
-                        new OracleProviderSaveObjectEventCommandHandler(explorerConn, node.Parent.FullName, node.FullName);
-                    eventHandler.AttachEventHandler(designer, (int)OracleProviderObjectTypes.QueueType);
-                }
-            }
-            catch (OmoException ex)
-            {
-                OracleSVCDbg.WriteLine(ex);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Queue no longer exists in the database", 0, ex);
-
-                if (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode ||
-                    OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode))
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
-                }
-            }
-            catch (Exception ex)
-            {
-                OracleSVCDbg.WriteLine(ex);
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Exception while processing Manage Propagations Queue command", 0, ex);
-            }
-            finally
-            {
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, strMethodName, "End processing Manage Propagations command");
-            }
+            OpenQueueDesigner(command, "OracleProviderQueueCommandHandler.OnManagePropagations", "Manage Propagations Queue",
+                (OracleUILConnCtx uilConnCtx, Queue queue, string schema, IVsDataExplorerConnection explorerConn, IVsDataExplorerNode node) =>
+                {
+                    // Launch the queue designer
+                    OracleUILQueueDesigner designer = OracleUILQueueDesigner.Launch(uilConnCtx, false, queue, schema, QueueDesignerTabPage.QueuePropagationTabPage, string.Empty);
+                    AttachSaveHandler(designer, explorerConn, node);
+                });
         }
 
         /// <summary>
